The load of qualifier and menu item exclusions fills the destination with repeats. When a qualifier sits on several combos, is also used by a program at the site, or excludes an item both directly and through a category, the same qualifier and item pair arrives many times, each time under a different Id. The destination should hold each excluded pair exactly once. Which pairs qualify for the account and site must not change, nor may the columns or the ordering by qualifier. The only visible difference should be fewer rows.

The query in SELECT_SQL answers a simple question: which menu items does each relevant qualifier exclude? The destination table has a generated Id as its primary key and two foreign keys, so a row carries no information beyond the pair of QualifierId and MenuItemId. A second row with the same pair says nothing new. Yet the present query produces such rows freely.

There are two sources of repetition. The first is inside a single branch: the combo branches start at Combos and join through ComboQualifiers, so a qualifier attached to several combos returns its exclusions once per combo. The second is between branches: an item can be excluded directly and also belong to an excluded category, and a qualifier can be reached through a combo and a program alike.

The last operator is a plain UNION, which looks as though it should clean this up. It cannot, because every branch selects newid() as its first column. UNION compares whole rows, and no two rows ever share an Id, so nothing is ever equal. The existing comment says exactly that, and describes the repeats as all remaining.

Take a qualifier Q on two combos whose items belong to the account and on one program at the site. Q excludes item X directly and also excludes a category holding X and Y, and both items belong to the account. Today the direct combo branch gives (Q, X) twice, the category combo branch gives (Q, X) and (Q, Y) twice each, the direct program branch gives (Q, X) once, and the category program branch gives one of each. That is nine rows, six for X and three for Y, where two would do.

The cure is to settle the pairs first and number them afterwards. I put the pair-finding part into a derived table that selects only QualifierId and MenuItemId, combine its parts with UNION, and call newid() in the outer SELECT. The comparison then sees bare pairs, so Q comes out as (Q, X) and (Q, Y), each with one fresh Id. UNION also removes repeats that arise within one operand, so the several-combos case is covered without a separate DISTINCT.

Simply turning the UNION ALL operators into UNION would not help, since the Id would still sit in every compared row. Adding DISTINCT to each branch fails for the same reason. Filtering in C# after the read would mean working on the loaded rows instead of fixing the query that creates them, and this class expresses its whole job as SQL text. Grouping by the pair with an aggregate over the Id would be an obscure way of saying the same thing.

While I am restructuring this, the four branches deserve a second look. They are really two routes to a qualifier multiplied by two ways of recording an exclusion, and the category branches repeat the joins of their direct counterparts with a 2 added to each alias. Wrapping all four as they stand would work, but would keep two copies of each route in step by hand. I would rather write the expansion of exclusions once, as a constant holding a small two-part SELECT, and join each route to it under the alias ex.

Inside that constant I keep UNION ALL. An item excluded both ways appears twice there, and the outer UNION removes it along with everything else, so asking for a second round of duplicate removal would buy nothing. The comment on the constant has to say that, because otherwise someone might use it elsewhere believing it is already distinct. The worked example about a category with items X and Y moves there too, since that is where the expansion now happens.

The account filter needs care, because it means different things on the two routes. On the combo route, mi is the combo's own menu item, so the filter restricts the combos and says nothing about the excluded item. On the program route, mi is joined on the excluded item's MenuItemId, so the filter restricts the exclusions themselves. I keep both as they are. An item Z from another account, excluded by a qualifier on one of the account's combos, is still returned by the combo route, and the program route still leaves it out. Whether that asymmetry is desirable is a separate question, and answering it here would change which pairs qualify.

The shape of the result also stays put. The outer SELECT yields Id, QualifierId and MenuItemId in the same order and under the same names, and ORDER BY QualifierId still applies to the whole result. The text still begins with SELECT, which is why I prefer a derived table to a common table expression: the base class probably just executes the string, but I need not depend on that. Both @accountId and @siteId remain in use.

For callers, the adapter calls Populate with the source, destination, account and site and assigns what comes back to its QualifierMenuItemExclusions. That call needs no change; it should simply receive a smaller collection. The Ids were already new on each run, so nobody can sensibly rely on a particular value. It is still worth checking that no consumer counts the rows for its own purposes, though a count inflated by the number of combos would be an odd thing to want.

I considered a unique constraint on the pair in the CREATE TABLE statement as a safety net. I leave it out: it changes the destination schema, and if the table is ever filled for more than one site, the same pair could legitimately arrive from two separate runs. The requirement concerns what one run of the query returns, and the query can guarantee that alone.

A test should run the populator against a source with the Q arrangement above and assert exactly two rows with distinct Ids. Alongside it I would pin a qualifier on a single program with one direct exclusion, which gives one row before and after, and a qualifier reached only by a combo that excludes a category, to prove the shared expansion works on that route. The Z case belongs there as well, once through a combo and once through a program, so that the two meanings of the account filter cannot be merged by accident.

@@ -3,7 +3,8 @@
  * QualifierMenuItemExclusions table. Qualifiers are reached in two ways: through combos whose menu
  * item belongs to the account, and through programs at the site. For each way, the query reads
  * both direct item exclusions and category exclusions, and it expands each category exclusion into
- * one row per item in that category.
+ * one row per item in that category. A pair that is reached more than once still gives a single
+ * row.
  */
 using System.Data.SqlClient;
 
@@ -34,20 +35,44 @@
             }
         }
 
+        // Every qualifier and menu item pair that the source excludes, directly or by category. The
+        // category half expands through MenuItemCategoryItems, so a qualifier Q excluding a
+        // category that holds items X and Y yields the pairs (Q, X) and (Q, Y). An item excluded
+        // both ways appears twice here; SELECT_SQL removes the repeats.
+        private const string EXCLUDED_ITEMS_SQL = @"
+		SELECT
+			qmiex.QualifierId,
+			qmiex.MenuItemId
+		FROM QualifierMenuItemExclusions qmiex
+
+		UNION ALL
+
+		SELECT
+			qmicex.QualifierId,
+			mici.MenuItemId
+		FROM QualifierMenuItemCategoryExclusions qmicex
+			INNER JOIN MenuItemCategoryItems mici
+				ON qmicex.MenuItemCategoryId = mici.MenuItemCategoryId
+	";
+
         protected override string SELECT_SQL
         {
             get
             {
-                // The category branches expand through MenuItemCategoryItems, so a qualifier Q
-                // excluding a category that holds items X and Y yields the pairs (Q, X) and (Q,
-                // Y). The final UNION compares whole rows, but each row carries its own newid(),
-                // so pairs repeated across branches all remain, each with a distinct Id. ORDER BY
+                // The inner query lists the pairs reached through combos and through programs. Its
+                // UNION compares bare pairs, so a pair found several times, within one route or
+                // across both, comes out once. newid() stays outside, because an Id generated
+                // inside would make every row differ and no repeat would be removed. ORDER BY
                 // sorts the whole result by QualifierId.
                 return @"
 SELECT
 	newid() Id,
+	pairs.QualifierId,
+	pairs.MenuItemId
+FROM (
+SELECT
 	q.QualifierId,
-	qmiex.MenuItemId
+	ex.MenuItemId
 FROM Combos c
 	INNER JOIN MenuItems mi
 		ON c.MenuItemId = mi.MenuItemId
@@ -60,71 +85,28 @@
 		ON c.ComboId = cq.ComboId
 	INNER JOIN Qualifiers q
 		ON cq.QualifierId = q.QualifierId
-	INNER JOIN QualifierMenuItemExclusions qmiex
-		ON qmiex.QualifierId = q.QualifierId
+	INNER JOIN (" + EXCLUDED_ITEMS_SQL + @") ex
+		ON ex.QualifierId = q.QualifierId
 WHERE mi.AccountId = @accountId
 
-UNION ALL
+UNION
 
 SELECT
-	newid() Id,
-	q2.QualifierId,
-	mici2.MenuItemId
-FROM Combos c2
-	INNER JOIN MenuItems mi2
-		ON c2.MenuItemId = mi2.MenuItemId
-	INNER JOIN AdjustmentReasons ar2
-		ON c2.AdjustmentReasonId = ar2.AdjustmentReasonId
-			AND mi2.AccountId = ar2.AccountId
-	INNER JOIN ComboTypes ct2
-		ON c2.ComboTypeId = ct2.ComboTypeId
-	INNER JOIN ComboQualifiers cq2
-		ON c2.ComboId = cq2.ComboId
-	INNER JOIN Qualifiers q2
-		ON cq2.QualifierId = q2.QualifierId
-	INNER JOIN QualifierMenuItemCategoryExclusions qmicex2
-		ON qmicex2.QualifierId = q2.QualifierId
-	INNER JOIN MenuItemCategoryItems mici2
-		ON qmicex2.MenuItemCategoryId = mici2.MenuItemCategoryId
-WHERE mi2.AccountId = @accountId
-
-UNION ALL
-
-SELECT
-	newid() Id,
 	q.QualifierId,
-	qmiex.MenuItemId
+	ex.MenuItemId
 FROM Programs p
 	INNER JOIN ProgramQualifiers pq
 		ON p.ProgramId = pq.ProgramId
 	INNER JOIN Qualifiers q
 		ON pq.QualifierId = q.QualifierId
-	INNER JOIN QualifierMenuItemExclusions qmiex
-		ON qmiex.QualifierId = q.QualifierId
+	INNER JOIN (" + EXCLUDED_ITEMS_SQL + @") ex
+		ON ex.QualifierId = q.QualifierId
 	INNER JOIN MenuItems mi
-		ON qmiex.MenuItemId = mi.MenuItemId
+		ON ex.MenuItemId = mi.MenuItemId
 
 WHERE mi.AccountId = @accountId
 	AND p.SiteId = @siteId
-UNION 
-SELECT
-	newid() Id,
-	q2.QualifierId,
-	mici2.MenuItemId
-FROM Programs p2
-	INNER JOIN ProgramQualifiers pq2
-		ON p2.ProgramId = pq2.ProgramId
-	INNER JOIN Qualifiers q2
-		ON pq2.QualifierId = q2.QualifierId
-	INNER JOIN QualifierMenuItemCategoryExclusions qmicex2
-		ON qmicex2.QualifierId = q2.QualifierId
-	INNER JOIN MenuItemCategoryItems mici2
-		ON qmicex2.MenuItemCategoryId = mici2.MenuItemCategoryId
-	INNER JOIN MenuItems mi2
-		ON mici2.MenuItemId = mi2.MenuItemId
-
-WHERE mi2.AccountId = @accountId
-	AND p2.SiteId = @siteId
+) pairs
 
 ORDER BY QualifierId";
 
